The merman snaps to face the ship the instant it starts watching, which looks abrupt when the ship arrives from the side or behind. Once the ship leaves, it stays frozen in whatever direction it last looked, so a carefully placed merman loses its pose after the first visit. Designers should be able to set, per merman, how fast it turns, and to choose whether it turns back to the heading it had before it began watching. A return interrupted by the ship must not lose that heading. Mermen left unconfigured must behave exactly as they do today.

The watching behaviour today is a single call: in the Attention branch, while the ship is in range, the object runs transform.LookAt(ship.transform). That call has no notion of speed. Whatever the angle between the current heading and the ship, it is closed completely in one update. While the ship drifts past this looks fine, because the angle changes little between updates, but the first call after entering Attention can cover any angle up to a half turn.

The other half of the problem is in the Idle branch. When the ship is in range it switches to Attention, and otherwise it does nothing. Nothing records how the merman was facing before it began to watch, so nothing could restore it. The heading left by the last LookAt simply stays, and a merman that was placed facing the shore ends up facing wherever the ship happened to leave.

I want both behaviours to be options on the component, next to riggedBoost, which is already a public field for per-object setup. A turn speed in degrees per second is easy to reason about, and zero or less can mean turning at once. The return is a separate boolean, because a designer may well want smooth watching without the return, or the return without smoothing. With a speed of zero and the flag off, both defaults, watching still goes through the very same LookAt call and Idle still leaves the transform alone.

For the smooth case I use Quaternion.RotateTowards with a step of turnSpeed times Time.deltaTime. A Slerp with a fixed fraction per update would be shorter, but it eases out forever and its pace depends on the frame rate, so the configured number would mean nothing concrete. A constant angular speed also gives a clear moment of arrival, which the return needs. This relies on OnUpdate running once per frame, which is probably what the base class does and is worth confirming.

Take a ship that comes into range 90 degrees to the side, at 60 updates per second. Under the present lines the first LookAt turns the merman the whole 90 degrees in one update. With a turn speed of 180, each update may turn it 3 degrees, so it faces a stationary ship after about 30 updates, half a second. With the speed at zero it still covers the 90 degrees in one call, as now.

Where to record the rest heading needs some thought. Awake is the obvious spot, but if whatever spawns the merman sets its rotation after creating it, Awake would store the prefab's heading rather than the placed one. I record it in SetState instead, at the moment Attention begins, just before any watching turns the object. It has to go ahead of the animator check there, since a merman without an animator should still be able to turn back.

That moment has one trap. If the ship returns while the merman is still turning back, recording again would store a heading halfway through the turn, and repeated visits would walk the pose away from where it was placed. So a flag says that a rest heading is already held, and Attention records one only when none is. The flag is cleared only once the merman has fully arrived back, and the next visit then records afresh.

As an example, a merman rests at a yaw of 0 and the ship leaves while it looks at 120. Today it stays at 120. With the return on and a speed of 180, it turns back in about 40 updates. If the ship comes back when it has reached 60, it watches again but still remembers 0, and goes to 0 the next time the ship leaves. With the return on and a speed of zero, it goes from 120 to 0 in a single update.

The arrival test compares the remaining angle with the step and, when the step covers it, assigns the target rotation directly. That avoids relying on approximate quaternion equality, which can report a match while a small fraction of a degree is still missing. It also means no tiny error can accumulate over many visits. Watching shares the same helper and just ignores the result, because a moving ship has no final arrival.

There are two smaller edge cases. If the ship and the merman share exactly the same position, there is no direction to look along, so the smooth path leaves the heading as it is for that update rather than handing a zero vector to LookRotation. If time is paused and the delta is zero, a smooth merman holds still, which is what I would expect, while an unconfigured one keeps following as it does today.

SetState is public, so other code may put the merman into None, or from None into Idle. Because the return depends on whether a heading is held rather than on which state came before, a merman that goes from Attention through None to Idle still turns back if the option is on. The animator triggers are untouched, so the Idle trigger fires when the ship leaves and the turn back plays out under that animation. If the clips themselves rotate the root object they could fight this, though they would already fight the present LookAt, so that is something to check in the scene rather than in code.

Outside callers should notice nothing. The blessing UI takes the object and reads RolledBoost, and the spawn system receives the object in its destroy handler; none of that involves heading. A test should pin that the defaults face the ship in one update and leave the heading alone afterwards. It should also pin that a positive speed never turns further than its step, that the return ends exactly on the recorded rotation, and that an interrupted return still ends on the first heading rather than the halfway one.

@@ -3,6 +3,8 @@
  * range, and grants a boost when tapped. OnUpdate switches between Idle and Attention based on
  * that distance, and SetState fires the matching animator trigger. A tap rolls a boost once, opens
  * the blessing UI with this object and reports the merman's destruction on the event bus.
+ * Turning is instant unless turnSpeed is set, and with returnToRest the merman goes back to the
+ * heading it had before it began watching once the ship is out of range.
  */
 using UnityEngine;
 
@@ -18,12 +20,30 @@
     public ConsumableInfo riggedBoost;
 
     /// <summary>
+    /// How fast the merman turns, in degrees per second. Zero or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
+    /// When set, an idle merman turns back to the heading it had before it began watching the
+    /// ship. Otherwise it keeps the heading it had when the ship left.
+    /// </summary>
+    public bool returnToRest = false;
+
+    /// <summary>
     /// Starts in Idle. State None makes OnUpdate do nothing until another state is set.
     /// </summary>
     private State currState = State.Idle;
 
     private AudioSource attentionSound;
     private Animator animator;
+
+    /// <summary>
+    /// Heading from before the merman began watching. Only meaningful while hasRestRotation is
+    /// set, which lasts until the merman has fully turned back.
+    /// </summary>
+    private Quaternion restRotation;
+    private bool hasRestRotation;
 
     private ConsumableInfo rolledBoost;
     public ConsumableInfo RolledBoost { get { return rolledBoost; } }
@@ -55,6 +75,10 @@
                 {
                     SetState(State.Attention);
                 }
+                else if (returnToRest)
+                {
+                    TurnBackToRest();
+                }
                 break;
             case State.Attention:
                 if (!isPlayerInRange)
@@ -63,7 +87,7 @@
                 }
                 else
                 {
-                    transform.LookAt(ship.transform);
+                    WatchTarget(ship.transform);
                 }
                 break;
         }
@@ -93,6 +117,14 @@
 
         currState = state;
 
+        // A heading that is still held means the last turn back was cut short. It is kept, so that
+        // a half-turned heading never replaces the real one.
+        if (currState == State.Attention && !hasRestRotation)
+        {
+            restRotation = transform.rotation;
+            hasRestRotation = true;
+        }
+
         if (animator == null)
         {
             return;
@@ -109,6 +141,50 @@
         }
     }
 
+    private void WatchTarget(Transform target)
+    {
+        if (turnSpeed <= 0f)
+        {
+            transform.LookAt(target);
+            return;
+        }
+
+        var direction = target.position - transform.position;
+
+        // At the very same position there is no direction to look along, so the heading stays.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        TurnTowards(Quaternion.LookRotation(direction));
+    }
+
+    private void TurnBackToRest()
+    {
+        if (hasRestRotation && TurnTowards(restRotation))
+        {
+            hasRestRotation = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns by at most one frame's share of turnSpeed. Returns true once the target is reached.
+    /// </summary>
+    private bool TurnTowards(Quaternion target)
+    {
+        var step = turnSpeed * Time.deltaTime;
+
+        if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, target) <= step)
+        {
+            transform.rotation = target;
+            return true;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step);
+        return false;
+    }
+
     public void AnimEvtAttention()
     {
         if (attentionSound != null)
